Chests and loot containers belonging to a structure can end up stacked on one spawn position, because attaching nearby or stray contents ignores whether that position is already in use. The reattachment count is also wrong: a chest sitting directly under the structure is counted as fixed on every check yet never moves.

Each spawn position should hold at most one container, with the closest container winning it. Containers with no free position in reach should stay where they are, and ones already attached should be left alone. The count should cover only containers that were really attached.

There are two styles of attachment in StructureSpawnAttachmentFixes. BindSpawnedObjects pairs objects and anchors one to one, taking the closest pair each time and removing both. AttachNearbyGeneratedContents and ValidateAttachedContents do their own thing: for each container they sort the anchors by distance, take the first and call Bind. Nothing there remembers that an anchor has just been used, and the comment on the first of them says outright that several objects may share one anchor.

Sharing is not harmless, because binding snaps the object to its anchor: the comment in Snap says the local pose is zeroed. Two containers bound to one position therefore occupy exactly the same space. To a player that probably reads as one container, with the other hidden inside it or fighting it for the interaction.

Take one position P and two chests outside the structure, A at 0.5 units and B at 1 unit. The squared distances are 0.25 and 1, both inside the 2.25 limit, so today both are bound to P and coincide. With one-to-one matching A wins P and B stays where it was generated. If a second position lies 1.2 units from B, squared 1.44, today B still goes to P because P is nearer; under the new rule B takes that second position.

The second problem is the count. For a chest, ValidateAttachedContents uses the chest's parent as the thing to move. When the chest sits directly under the structure, that parent is the structure itself, and it cannot be hung beneath one of its own positions. The method's comment concedes that declined objects are counted, and correction goes up regardless. One such chest gives 1 on the first check and 1 on every later check, with nothing moved. I know the world modifier code adds this value to a reattached total, so the total overstates the work done.

Extending the greedy matcher seems better to me than teaching the two other methods to track used anchors. It already has the right rule, and three copies of that rule would drift apart. It needs three things: a distance limit for the nearby case, knowledge of anchors occupied by earlier calls, and a returned number of bindings. The limit defaults to infinity, so a call that passes no distance stays unlimited.

Occupancy has to be read from the scene rather than kept in a list, since attachment happens across separate calls. A position counts as taken when one of its direct children carries a StructureObjectAnchor. That is precisely the state binding leaves behind, and it clears itself when the container is destroyed or moved elsewhere. A separate registry would need cleaning up at each of those moments. The check is a small static method on the component, because the component is what defines being bound.

Once the matcher looks beyond the nearest anchor, there is a trap. Today a candidate that itself contains the nearest position is simply declined. If I only skipped that pair, the matcher could hang the same object under some other position and drag a piece of the building along. So any candidate that is an anchor, or has one beneath it, is dropped before matching starts. IsChildOf is true for the transform itself, so one test covers both. It has to run before the taken anchors are removed, otherwise an occupied position would no longer protect its parent.

With those candidates dropped, the chest directly under the structure still needs a proper object to move. Its root becomes the parent only when that parent is neither the structure nor something holding a spawn position; otherwise the chest moves alone. A wrapper around a single chest keeps moving together with it. For the example above, the first check now attaches the chest to a free position and returns 1, and the next check finds it attached and returns 0.

Loot containers have a related weakness. FindRegisteredContainerRoot climbs to the ancestor directly under the structure, and if that ancestor is a group that also holds positions, the group is what gets handed over. I make the climb stop below any parent that holds a position. For both kinds of container I pass chest and powerup positions together when choosing the root, because a group holding either kind is part of the layout. The matching itself still keeps chests on chest positions and loot on powerup positions during validation.

In the nearby case the two kinds already share one pool, so I gather chests and loot containers into one list and match them in a single call. Matching chests first would let a chest 1.4 units from a position beat a loot container standing right on it. This also means a missing resource registry must no longer return early, since the chests collected before it still have to be bound.

A container already attached elsewhere should not be picked up by a neighbouring structure. Today the nearby search only skips roots that lie inside the current structure. A chest bound directly under another structure's position has that position as its parent, so the search could treat the position itself as the object to move. Checking for a StructureObjectAnchor on the container or above it removes that case, and it is the same check validation already makes.

Nested roots need a little care too. Validation used to look for an anchor above each chest just before handling it, so a chest inside a wrapper that had just been bound was skipped. Because candidates are now collected up front, the matcher drops everything beneath an object it has just bound. Validation also gathers loot only after the chests are bound, so a loot container that travelled along with a chest is not bound a second time.

There is a visible trade-off. Containers that exceed the number of free positions are no longer pulled onto a used one; they keep their place, and a nearby one also keeps its parent, so it will not follow the structure if that moves later. I accept that, since the matcher already leaves its surplus unbound and a container at its generated spot is at least reachable. Validation has no distance limit today and I leave it so, which means a chest directly under the structure can travel some way to a free position. Whether any prefab places a decorative chest like that still has to be checked.

Tests should pin down the behaviour rather than the helpers. Two chests near one position must leave exactly one bound and the other unmoved, and repeating the call must not change that. A chest directly under the structure must be attached once, with a return of 1 and then 0. A group that holds both a position and a loose loot container must stay put while the container moves. A structure whose positions are all taken must return 0, and a container at exactly 1.5 units must still qualify, because only distances above 2.25 squared are rejected.

@@ -187,6 +187,12 @@
             Snap();
         }
 
+        // A position is taken for as long as a bound object is still its direct child.
+        internal static bool IsTaken(Transform position)
+        {
+            return position.Cast<Transform>().Any(child => child.GetComponent<StructureObjectAnchor>() != null);
+        }
+
         private void Snap()
         {
             if (anchor == null) return;
@@ -252,14 +258,20 @@
 
         /// <summary>
         /// Greedy one-to-one matching: each pass binds the closest remaining object-anchor pair
-        /// over all combinations, then removes both. Objects left over once the anchors run out
-        /// stay unbound.
-        /// </summary>
-        private static void BindSpawnedObjects(IEnumerable<Transform> objects, IEnumerable<Transform> anchorValues)
+        /// over all combinations, then removes both. Anchors that already hold a bound object take
+        /// no part, pairs further apart than maxSqrDistance are ignored, and objects left over
+        /// stay unbound. Returns the number of objects that were bound.
+        /// </summary>
+        private static int BindSpawnedObjects(IEnumerable<Transform> objects, IEnumerable<Transform> anchorValues, float maxSqrDistance = float.PositiveInfinity)
         {
             List<Transform> anchors = (anchorValues ?? System.Array.Empty<Transform>()).Where(value => value != null).Distinct().ToList();
-            List<Transform> unboundObjects = objects.Where(value => value != null && value.GetComponent<StructureObjectAnchor>() == null).Distinct()
+            // An object that is an anchor or contains one belongs to the structure's layout and is
+            // never moved. Taken anchors count here too, so they are removed only afterwards.
+            List<Transform> unboundObjects = objects.Where(value => value != null && value.GetComponent<StructureObjectAnchor>() == null
+                    && !anchors.Any(anchor => anchor.IsChildOf(value))).Distinct()
                 .OrderBy(value => value.GetInstanceID()).ToList();
+            anchors.RemoveAll(StructureObjectAnchor.IsTaken);
+            int bound = 0;
             while (unboundObjects.Count > 0 && anchors.Count > 0)
             {
                 Transform chosenObject = null, chosenAnchor = null;
@@ -268,15 +280,18 @@
                     foreach (Transform anchor in anchors)
                     {
                         float distance = (objectRoot.position - anchor.position).sqrMagnitude;
-                        if (distance >= best) continue;
+                        if (distance >= best || distance > maxSqrDistance) continue;
                         best = distance; chosenObject = objectRoot; chosenAnchor = anchor;
                     }
-                // When every distance is infinite no pair is chosen, and breaking here stops the
-                // loop from repeating forever.
+                // When every remaining pair is out of range none is chosen, and breaking here stops
+                // the loop from repeating forever.
                 if (chosenObject == null || chosenAnchor == null) break;
                 Bind(chosenObject, chosenAnchor);
-                unboundObjects.Remove(chosenObject); anchors.Remove(chosenAnchor);
-            }
+                bound++;
+                // Candidates nested inside the bound object have moved with it and are dropped too.
+                unboundObjects.RemoveAll(value => value.IsChildOf(chosenObject)); anchors.Remove(chosenAnchor);
+            }
+            return bound;
         }
 
         private static void Bind(Transform objectRoot, Transform anchor)
@@ -289,9 +304,9 @@
         }
 
         /// <summary>
-        /// Unlike the greedy matcher, each nearby object is bound to its nearest anchor, so several
-        /// objects may share one anchor. Chest and powerup positions form one pool, and an object
-        /// must be within 1.5 units of an anchor (2.25 is 1.5 squared).
+        /// Binds containers generated beside the structure rather than inside it. Chest and powerup
+        /// positions form one pool, each position takes at most one object, and an object must be
+        /// within 1.5 units of a free anchor (2.25 is 1.5 squared).
         /// </summary>
         internal static void AttachNearbyGeneratedContents(GameObject structure)
         {
@@ -302,30 +317,26 @@
                 .SelectMany(value => value.positions ?? System.Array.Empty<Transform>()).Where(value => value != null));
             if (anchors.Count == 0) return;
 
+            // Contents already inside the structure, or bound to any structure, are left alone.
+            List<Transform> nearby = new List<Transform>();
             if (ChestManager.Instance?.chests != null)
-                foreach (Chest chest in ChestManager.Instance.chests.Values.Where(value => value != null))
-                {
-                    // A chest's parent is treated as its object root when it has one, so any
-                    // wrapper object moves together with the chest.
-                    Transform objectRoot = chest.transform.parent != null ? chest.transform.parent : chest.transform;
-                    // Once bound, an object sits under an anchor inside the structure, so this
-                    // check skips it on later calls.
-                    if (objectRoot == structure.transform || objectRoot.IsChildOf(structure.transform)
-                        || !anchors.Any(anchor => (anchor.position - objectRoot.position).sqrMagnitude <= 2.25f)) continue;
-                    Bind(objectRoot, anchors.OrderBy(anchor => (anchor.position - objectRoot.position).sqrMagnitude).First());
-                }
-            if (ResourceManager.Instance?.list == null) return;
-            foreach (GameObject candidate in ResourceManager.Instance.list.Values.Where(value => value != null && value != structure))
-            {
-                if (candidate.transform.IsChildOf(structure.transform) || candidate.GetComponentInChildren<LootContainerInteract>(true) == null
-                    || !anchors.Any(anchor => (anchor.position - candidate.transform.position).sqrMagnitude <= 2.25f)) continue;
-                Bind(candidate.transform, anchors.OrderBy(anchor => (anchor.position - candidate.transform.position).sqrMagnitude).First());
-            }
-        }
-
-        /// <summary>
-        /// Binds every chest and loot container inside the structure that has no anchor above it.
-        /// It returns how many objects were handed to Bind, including any that Bind declined.
+                nearby.AddRange(ChestManager.Instance.chests.Values
+                    .Where(value => value != null && !value.transform.IsChildOf(structure.transform)
+                        && value.GetComponentInParent<StructureObjectAnchor>() == null)
+                    .Select(value => FindChestRoot(structure.transform, value.transform, anchors)));
+            if (ResourceManager.Instance?.list != null)
+                nearby.AddRange(ResourceManager.Instance.list.Values
+                    .Where(value => value != null && !value.transform.IsChildOf(structure.transform)
+                        && value.GetComponentInChildren<LootContainerInteract>(true) != null
+                        && value.GetComponentInParent<StructureObjectAnchor>() == null)
+                    .Select(value => value.transform));
+            // Both kinds are matched together, so the closest container wins a shared position.
+            BindSpawnedObjects(nearby, anchors, 2.25f);
+        }
+
+        /// <summary>
+        /// Binds chests and loot containers inside the structure that have no anchor above them to
+        /// the free positions of their kind. It returns how many objects were really bound.
         /// </summary>
         internal static int ValidateAttachedContents(GameObject structure)
         {
@@ -334,37 +345,38 @@
                 .SelectMany(value => value.positions ?? System.Array.Empty<Transform>()).Where(value => value != null).ToList();
             List<Transform> powerupAnchors = structure.GetComponentsInChildren<SpawnPowerupsInLocations>(true)
                 .SelectMany(value => value.positions ?? System.Array.Empty<Transform>()).Where(value => value != null).ToList();
-            int correction = 0;
-            foreach (Chest chest in structure.GetComponentsInChildren<Chest>(true))
-            {
-                if (chest == null || anchors.Count == 0 || chest.GetComponentInParent<StructureObjectAnchor>() != null) continue;
-                Transform objectRoot = chest.transform.parent != null ? chest.transform.parent : chest.transform;
-                Transform anchor = anchors.OrderBy(value => (value.position - objectRoot.position).sqrMagnitude).First();
-                Bind(objectRoot, anchor);
-                correction++;
-            }
-            foreach (LootContainerInteract loot in structure.GetComponentsInChildren<LootContainerInteract>(true))
-            {
-                if (loot == null || powerupAnchors.Count == 0 || loot.GetComponentInParent<StructureObjectAnchor>() != null) continue;
-                // Loot containers are bound by their ancestor directly under the structure, not by
-                // the container component's own object.
-                Transform objectRoot = FindRegisteredContainerRoot(structure.transform, loot.transform);
-                if (objectRoot == null || objectRoot == structure.transform) continue;
-                Transform anchor = powerupAnchors.OrderBy(value => (value.position - objectRoot.position).sqrMagnitude).First();
-                Bind(objectRoot, anchor);
-                correction++;
-            }
+            List<Transform> positions = anchors.Concat(powerupAnchors).ToList();
+            int correction = BindSpawnedObjects(structure.GetComponentsInChildren<Chest>(true)
+                .Where(value => value.GetComponentInParent<StructureObjectAnchor>() == null)
+                .Select(value => FindChestRoot(structure.transform, value.transform, positions)), anchors);
+            // Loot is gathered after the chests are bound, so a container that moved along with a
+            // chest is skipped.
+            correction += BindSpawnedObjects(structure.GetComponentsInChildren<LootContainerInteract>(true)
+                .Where(value => value.GetComponentInParent<StructureObjectAnchor>() == null)
+                .Select(value => FindRegisteredContainerRoot(structure.transform, value.transform, positions)), powerupAnchors);
             return correction;
         }
 
         /// <summary>
-        /// Climbs until the next parent is the structure or there is none. The result is null only
-        /// when the climb ends on the structure itself.
-        /// </summary>
-        private static Transform FindRegisteredContainerRoot(Transform structure, Transform child)
+        /// A chest's parent is its object root, so any wrapper object moves together with the
+        /// chest. Without a parent, or when the parent is the structure or holds a spawn position,
+        /// the chest moves on its own.
+        /// </summary>
+        private static Transform FindChestRoot(Transform structure, Transform chest, List<Transform> anchors)
+        {
+            Transform parent = chest.parent;
+            return parent == null || parent == structure || anchors.Any(anchor => anchor.IsChildOf(parent)) ? chest : parent;
+        }
+
+        /// <summary>
+        /// Climbs until the next parent is the structure, holds a spawn position, or is missing.
+        /// The result is null only when the climb ends on the structure itself.
+        /// </summary>
+        private static Transform FindRegisteredContainerRoot(Transform structure, Transform child, List<Transform> anchors)
         {
             Transform current = child;
-            while (current.parent != null && current.parent != structure) current = current.parent;
+            while (current.parent != null && current.parent != structure
+                && !anchors.Any(anchor => anchor.IsChildOf(current.parent))) current = current.parent;
             return current == structure ? null : current;
         }
     }
